Form 18 always drops an amount that is zero, and its summary field H18000_T_999_1_1 disappears when all six amounts are zero. Whoever creates the form cannot ask for anything else, so a printout with explicit zeros, useful when checking a return, is impossible. Let the creator of the form choose to have zero amounts printed. The summary field should then appear whenever any amount does, and a 左括弧 beside a zero should keep its designed position. Creating the form with just an id and a data manager must print exactly as it does today.

The zero rule today is fixed inside JokenPrint. For an amount field it compares the value with new decimal(0), and on a match it sets IsPrint to false and returns. Nothing passed to the form influences that: the PrintH18000 constructor takes an id and a data manager, and it gives DrawH18000 only the ID, the print data DLL and the same data manager. A caller who wants zeros on paper has no way to say so.

The same rule appears a second time for H18000_T_999_1_1. That case walks H18000_T_1_2_1 through _7, skips _4, and sets p once it meets a value different from zero. If I relaxed only the first check, a form with six zeros would show the six amounts while its summary field stayed hidden. The two checks answer one question, whether an amount appears on the page, so I want them to share one answer.

The choice belongs to whoever creates the form, so I take it as a third constructor argument, printZero_. The two-argument constructor stays and passes false. The program creates this form with an id and a data manager, and that call keeps compiling and keeps the present behaviour. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place for anything already built against it.

I considered reading the choice from the data manager, as the layout choice does with K01000_T_2_1_13. That would require a new data key, and I have no grounds for inventing one; it would also tie a printing preference to saved data. A constructor argument keeps it a matter of this one print job. It does mean that no existing route switches it on by itself: a caller has to pass true.

DrawH18000 keeps the flag in a readonly field, assigned before JokenPrint is attached to onJudgeJyoken, so the handler cannot run with the flag unset. A small method, IsAmountPrinted, returns true when the flag is set or when the amount differs from zero. The amount case hides its field when that method says no, and the summary loop stops at the first amount for which it says yes. With the flag set, that is already the first pass.

Letting zeros through has a consequence further down. The bracket code has so far been reached only by nonzero amounts, and its comment says so. It takes the length of the amount's text minus one, caps it at 11, and moves the field left by 3.08 for each character. A plain 0 has one character and gives no shift, but a decimal keeps its scale: a zero held as 0.00 still equals zero while its text has four characters. That would give a pad of 3 and move the bracket left by 9.24, away from its designed position.

So the pad calculation moves into GetBracketPad, which returns 0 for any zero and otherwise uses the same formula and the same cap. I do not want to normalise nonzero amounts there as well. An amount such as 12.50 would then get a different shift on ordinary printouts, and that is outside what is wanted.

Take H18000_T_1_2_1 at 12345 with the other five amounts at zero. Today the first field prints, a 左括弧 on it moves left by 4 × 3.08 = 12.32, the other five are hidden and the summary check succeeds. Created with two arguments, the form gives the same result afterwards. Created with true, the shift for 12345 is still 12.32, the other five are no longer hidden, and their brackets do not move. With all six at zero, the present loop finds nothing and p stays false; with true, p becomes true at H18000_T_1_2_1.

For a zero that is allowed through, I leave IsPrint untouched instead of forcing it to true, just as the code already does for nonzero amounts. Any other reason for hiding a field therefore keeps its effect. One thing still has to be checked: whether the format held in the layout data renders a zero as a digit or as blank. This code only decides whether the field is suppressed, so a format that blanks zeros would probably need its own adjustment.

Tests should cover both settings. With two arguments, a zero amount is hidden, six zeros leave the summary hidden, and 12345 moves its bracket by 12.32. With true, six zeros leave all six amounts unsuppressed and the summary shown, and both 0 and 0.00 leave the bracket's X unchanged. A nonzero amount should give equal positions under both settings, including one long enough to reach the cap of 11. The comments that describe zeros as always hidden, or the bracket code as reached only by nonzero values, have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Prints form 18, first picking one of two layout IDs from a value on another form. The draw class
- * only adjusts fields at print time. Six amount fields are hidden when zero, a summary field
- * prints only if some amount is nonzero, and fields marked 左括弧 shift left according to the
- * amount's text length.
+ * only adjusts fields at print time. Six amount fields are hidden when zero unless the caller asks
+ * for zeros, a summary field prints only if some amount is printed, and fields marked 左括弧 shift
+ * left according to the amount's text length.
  */
 using System;
 using System.Drawing;
@@ -16,22 +16,56 @@
 	/// </summary>
     class PrintH18000 : PrintClass
     {
+        /// <summary>
+        /// ゼロの金額を印刷しない、通常の印刷です。
+        /// </summary>
         public PrintH18000(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// printZero_ が true のとき、ゼロの金額も印刷します。
+        /// </summary>
+        public PrintH18000(string id_, DataManager dm_, bool printZero_)
             : base(id_, dm_)
         {
             // Layout H18000 is used when K01000_T_2_1_13 reads 0 through I; any other value
             // selects H18001.
             ID = DataManager["K01000_T_2_1_13"].I.Equals(0) ? "H18000" : "H18001";
-            drawClasses.Add(new DrawH18000(ID, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH18000(ID, PrintHojin.PRINTDATADLL, dm_, printZero_));
         }
 
         class DrawH18000 : HojinDrawClass
         {
-            public DrawH18000(string id_, string printdll_, DataManager dm_)
+            //ゼロの金額も印刷するかどうか
+            private readonly bool printZero;
+
+            public DrawH18000(string id_, string printdll_, DataManager dm_, bool printZero_)
                 : base(id_, printdll_, dm_)
             {
+                printZero = printZero_;
+
                 //条件判定処理
                 onJudgeJyoken += JokenPrint;
+            }
+
+            //金額を印刷するかどうか
+            private bool IsAmountPrinted(string fieldName_, DataManager dm_)
+            {
+                return printZero || dm_[fieldName_].C != new decimal(0);
+            }
+
+            //左括弧を左へずらす文字数
+            private static int GetBracketPad(decimal amount_)
+            {
+                // A zero counts as one character whatever its scale, so 0.00 does not shift.
+                if (amount_ == new decimal(0))
+                {
+                    return 0;
+                }
+
+                return Math.Min(11 , amount_.ToString().Length - 1);
             }
 
             //条件判定
@@ -45,8 +79,8 @@
                     case "H18000_T_1_2_5":
                     case "H18000_T_1_2_6":
                     case "H18000_T_1_2_7":
-                        //金額　ゼロは印刷しない
-                        if (dm_[outrec_.FieldName.ToString()].C == new decimal(0))
+                        //金額　ゼロは指定がない限り印刷しない
+                        if (!IsAmountPrinted(outrec_.FieldName.ToString(), dm_))
                         {
                             outrec_.IsPrint = false;
                             return;
@@ -58,11 +92,11 @@
                         bool p = false;
 
                         // Checks H18000_T_1_2_1 through _7, skipping _4, and stops at the first
-                        // nonzero one.
+                        // one that is printed.
                         for (int i = 1; i <= 7;i++ )
                         {
                             if (i != 4 &&
-                                dm_[string.Format("H18000_T_1_2_{0}",i)].C != 0 ) 
+                                IsAmountPrinted(string.Format("H18000_T_1_2_{0}",i), dm_))
                             {
                                 p = true;
                                 break;
@@ -75,14 +109,14 @@
                         return;
                 }
 
-                // Reached only by the six amount fields with a nonzero value; every other case has
-                // already returned.
+                // Reached only by the six amount fields when they are not hidden as zero; every
+                // other case has already returned.
                 if (outrec_.Jyoken.個別判定要素 == "左括弧")
                 {
                     // Shifts 3.08 per character beyond the first, capped at 11 characters. An
                     // amount whose text is 12345 moves left by 4 × 3.08 = 12.32, with Y, width and
-                    // height kept.
-                    int pad = Math.Min(11 , dm_[outrec_.FieldName.ToString()].C.ToString().Length - 1);
+                    // height kept. A zero stays where it is.
+                    int pad = GetBracketPad(dm_[outrec_.FieldName.ToString()].C);
                     outrec_.Range = new RectangleF(outrec_.Range.X - (pad * 3.08F),
                                                    outrec_.Range.Y,
                                                    outrec_.Range.Width,
